Turning incremental transfer off, running a full cache reload or dropping an entity should clear its change log, but cleanup only looks in the "cdc" folder. An entity with its own incremental schedule directory keeps its log there, so a later incremental load can resume from an old position and leave a rebuilt table with missing rows. Cleanup should cover both places, even when called without cache info, and should create no folders while looking. When a directory is configured for an entity already loading incrementally, its existing log should move there instead of being abandoned.

The change log is what tells an incremental read where it stopped last time, so whoever writes its path and whoever deletes it have to agree on where it is. Here they do not. AddIncrementalLoadOptions prefers the UNC path of IncrementalScheduleDirectory and uses the "cdc" folder only when that path is blank. PerformCleanup builds its path from IncrementalLoadBaseDirectory alone and never looks at the configured directory.

Take an entity Orders whose log file name comes out as Cache_Orders plus the log extension, with \\files\sync configured. While it loads incrementally, the reader is pointed at the file under \\files\sync. When a full cache reload is built, the flag is false on the clone and PerformCleanup runs, but the present condition tests only for the file under "cdc". It is not there, so nothing is deleted and the log on the share survives.

An old position is harmless while the cache table still holds every row up to it, because the upsert only repeats some work. It stops being harmless once the table is rebuilt empty: a reader that resumes from last month's position probably never fetches the rows that were unchanged since. Clearing the log is the present defence against that, and it fails for exactly the entities that have their own directory.

The direct remedy is to give the lookup one list of places, the "cdc" folder and then the configured directory, and to delete the log from each. I keep the configured-path logic in one helper that refreshes the UNC path and returns null for an absent or blank one. Both the reader setup and the cleanup use it, so the two sides cannot drift apart again.

Deleting only from the directory currently in force would be shorter, but it is weaker. An entity that started out in "cdc" and was given a directory later can have a file in each place, and a full reload should leave neither. Going through both covers this without having to know the history. If the configured directory happens to be the "cdc" folder itself, the second pass finds no file and does nothing.

PerformCleanup can also be called with null cache info, and its summary says that this removes both kinds of file. The schedule builder calls it that way, with only the entity name. Null carries no directory, so the fix would miss that route if it relied on the argument alone. I therefore fall back to CacheInfo(actionName) for the location only; the decision whether to delete still rests on the argument. For an entity the model no longer knows, the lookup probably yields null, as the existing null handling suggests, and then only "cdc" is searched. That behaviour of GetCacheInfo is worth confirming.

The path helpers have a second awkwardness that matters more once cleanup reaches further. Reading IncrementalLoadBaseDirectory creates "cdc", and GetIncrementalLoadFilePath creates whatever directory it is given. Today, merely asking whether a stale log exists makes a folder for a model that has never loaded incrementally. Extended as it stands, the same question would make folders on a configured share. So the property and the path method become pure computations, and the directory is created only when a reader is actually pointed at a log in it.

I do not expect anything to depend on "cdc" appearing as a by-product. It is already not created on every route: an incremental entity with a configured directory skips the first condition in PerformCleanup and then passes its own directory to the path method, so the property is never read. Still, a quick search for other users of that folder is sensible.

The last gap is the moment a directory is first configured. Under the present lines, Orders has a log in "cdc", the setting becomes \\files\sync, and the reader is given a path where no file exists. The next load then probably reads the whole source again, while the old log stays behind. With the new lines, the log is moved from "cdc" to the share before the reader gets its path, and the load carries on from the same position.

That move has two conditions: the target file must be missing and the "cdc" file must exist. A log already in the configured directory always wins, since it belongs to the setting in force. The same test protects the case where the UNC path and the local path name one folder: the target then exists, so nothing moves. For that reason I also avoid deleting "the other" log during an ordinary incremental build. Comparing path strings would not recognise a share path and a drive path as the same folder, and the live log could be lost.

The move does not work in the opposite direction. When the directory setting is cleared, the former path is no longer known at this point, so the log there stays where it is and the reader uses "cdc" as it does now. There is one more consequence to accept: if someone deletes the log on the share by hand to force a complete read while a leftover still sits in "cdc", the next build adopts that leftover once. A full reload clears both and is the proper way to start over.

Failures keep their present character. I add no catch around the move or the deletes, so a locked file surfaces to whoever builds the flow rather than leaving a silently wrong position. The "cdc" folder comes first in the list, so the local log is already gone if the share then causes trouble. The log's file name and extension are computed exactly as before, which means existing logs are still found.

The database-source condition around AddIncrementalLoadOptions stays. Preparing the log belongs inside that method, because only there is a reader given a log path. Other incremental sources therefore neither create a directory nor move a file. The comments that describe folder creation and the search location have to change with the code, as they would otherwise be false.

Tests should pin down the file system outcome. With a log in both places, a full reload leaves neither, and so does PerformCleanup with null for an entity that still has a configured directory. Cleanup on a model without a "cdc" folder leaves it absent. For the move, I would check that a lone "cdc" log ends up in the configured directory with its content intact, that an existing log there is not overwritten, and that a blank directory still gives the "cdc" path.

@@ -6,7 +6,12 @@
  * and the destination switches from truncate-and-insert to an upsert on the primary key. Flow
  * files go into a "Flows" folder and are named from the model's file name for the entity plus
  * ".df".
+ *
+ * A change log lives in the entity's configured schedule directory or, without one, in the "cdc"
+ * folder of the model. Cleanup looks in both places. A log that is still in the "cdc" folder when
+ * a directory is configured moves there, so that the next load resumes where the last one ended.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmerel.Core;
@@ -17,23 +22,12 @@
 internal class VirtualDataModelEntityCacheFlowBuilder(string dbName, DataModelDocumentVirtual model)
 {
     /// <summary>
-    /// Gives the "cdc" folder under the model's base directory and creates it on each read if it is
-    /// missing.
-    /// </summary>
-    private string IncrementalLoadBaseDirectory
-    {
-        get
-        {
-            var incrementalBaseDirectory =
-                Path.Combine(VirtualDataModelEntityCacheScheduleBuilder.GetBaseDirectory(Model.GetName()), "cdc");
-            if (!Directory.Exists(incrementalBaseDirectory))
-            {
-                Directory.CreateDirectory(incrementalBaseDirectory);
-            }
-
-            return incrementalBaseDirectory;
-        }
-    }
+    /// Gives the "cdc" folder under the model's base directory, which holds the change logs of
+    /// entities without a configured schedule directory. Reading the property does not create the
+    /// folder; PrepareChangeLog does that when a source reader needs it.
+    /// </summary>
+    private string IncrementalLoadBaseDirectory =>
+        Path.Combine(VirtualDataModelEntityCacheScheduleBuilder.GetBaseDirectory(Model.GetName()), "cdc");
 
     private readonly string DbName = dbName;
 
@@ -44,7 +38,8 @@
     /// <summary>
     /// The incremental flag is cleared on the result of CloneWithXmlSerialization, not on the
     /// object Model.GetCacheInfo returned. Because the flag is false, PerformCleanup also deletes
-    /// any existing change log for the source action.
+    /// any existing change log for the source action, both in the "cdc" folder and in a configured
+    /// schedule directory. The next incremental load therefore starts without an old position.
     /// </summary>
     public DataflowDocument BuildPopulateFullCacheFlow(string actionName, DatabaseInfo destDbInfo)
     {
@@ -61,15 +56,16 @@
     }
 
     /// <summary>
-    /// Deletes the change log when the entity has no cache info or is not incremental. Deletes the
+    /// Deletes the change logs when the entity has no cache info or is not incremental. Deletes the
     /// flow file when the entity has no cache info or is inactive, so a null entityCacheInfo
-    /// removes both.
+    /// removes both. With a null entityCacheInfo the model is asked for the entity's settings, but
+    /// only to find a configured schedule directory that may hold a log.
     /// </summary>
     public void PerformCleanup(string actionName, VirtualDataModelEntityInfo entityCacheInfo)
     {
-        if ((entityCacheInfo == null || !entityCacheInfo.UseIncrementalTransfer) && FilePath.FileExists(GetIncrementalLoadFilePath(actionName, IncrementalLoadBaseDirectory)))
-        {
-            FilePath.DeleteFile(GetIncrementalLoadFilePath(actionName, IncrementalLoadBaseDirectory));
+        if (entityCacheInfo == null || !entityCacheInfo.UseIncrementalTransfer)
+        {
+            DeleteChangeLogs(actionName, entityCacheInfo ?? CacheInfo(actionName));
         }
 
         if (entityCacheInfo == null || !entityCacheInfo.IsActive)
@@ -83,6 +79,22 @@
     }
 
     /// <summary>
+    /// Deletes the entity's change log from every directory that can hold one. The "cdc" folder
+    /// comes first, so the local log is gone even if a configured share causes trouble.
+    /// </summary>
+    private void DeleteChangeLogs(string actionName, VirtualDataModelEntityInfo entityCacheInfo)
+    {
+        foreach (var directory in GetChangeLogDirectories(entityCacheInfo))
+        {
+            var logPath = GetIncrementalLoadFilePath(actionName, directory);
+            if (FilePath.FileExists(logPath))
+            {
+                FilePath.DeleteFile(logPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cleanup runs before the null checks, so stale files are removed even when no document is
     /// returned. Null is returned when the entity has no cache info or is neither active nor
     /// incremental.
@@ -107,7 +119,7 @@
         }
 
         // AddIncrementalLoadOptions casts the item data to a database source, so reader options
-        // are only set for "DatabaseSource" actions.
+        // are only set, and a change log is only prepared, for "DatabaseSource" actions.
         if (entityCacheInfo.UseIncrementalTransfer && sourceAction.ActionTemplateName == "DatabaseSource")
         {
             AddIncrementalLoadOptions(sourceAction, entityCacheInfo);
@@ -202,28 +214,51 @@
 
     /// <summary>
     /// Path.ChangeExtension replaces any text after the last dot of the file name with the
-    /// transaction log extension. The directory is created as a side effect.
-    /// </summary>
-    private string GetIncrementalLoadFilePath(string actionName, string baseDirectory)
-    {
-        var changeExtension = Path.ChangeExtension(Path.Combine(baseDirectory, Model.GetFileName(DbName, actionName)),
+    /// transaction log extension. Only the path is computed; nothing is created on disk.
+    /// </summary>
+    private string GetIncrementalLoadFilePath(string actionName, string baseDirectory) =>
+        Path.ChangeExtension(Path.Combine(baseDirectory, Model.GetFileName(DbName, actionName)),
             FileType.FileSyncTransactionLog.GetExtention());
 
-        if (!Directory.Exists(baseDirectory))
-        {
-            Directory.CreateDirectory(baseDirectory);
-        }
-
-        return changeExtension;
+    /// <summary>
+    /// Gives the refreshed UNC path of the entity's configured schedule directory, or null when
+    /// there is no cache info, no directory or only a blank path.
+    /// </summary>
+    private static string GetConfiguredChangeLogDirectory(VirtualDataModelEntityInfo entityCacheInfo)
+    {
+        var scheduleDirectory = entityCacheInfo?.IncrementalScheduleDirectory;
+        if (scheduleDirectory == null)
+        {
+            return null;
+        }
+
+        scheduleDirectory.UpdateUncPath();
+        string directoryPath = scheduleDirectory.UncPath;
+
+        return string.IsNullOrWhiteSpace(directoryPath) ? null : directoryPath;
+    }
+
+    /// <summary>
+    /// Lists the directories that can hold a change log of the entity: always the "cdc" folder,
+    /// then the configured schedule directory if there is one. Both can name the same folder.
+    /// </summary>
+    private IEnumerable<string> GetChangeLogDirectories(VirtualDataModelEntityInfo entityCacheInfo)
+    {
+        yield return IncrementalLoadBaseDirectory;
+
+        var configuredDirectory = GetConfiguredChangeLogDirectory(entityCacheInfo);
+        if (configuredDirectory != null)
+        {
+            yield return configuredDirectory;
+        }
     }
 
     private string GetFlowDirectory() =>
         FilePath.Combine(VirtualDataModelEntityCacheScheduleBuilder.GetBaseDirectory(Model.GetName()), "Flows");
 
     /// <summary>
-    /// Sets audit-field incremental reads that track their position in a change log file. A
-    /// configured schedule directory has its UNC path refreshed and takes precedence; when it is
-    /// absent or blank, the "cdc" folder is used.
+    /// Sets audit-field incremental reads that track their position in a change log file.
+    /// PrepareChangeLog decides where that file is and makes sure its directory exists.
     /// </summary>
     private void AddIncrementalLoadOptions(FlowDocumentItemAction source, VirtualDataModelEntityInfo entityCacheInfo)
     {
@@ -233,16 +268,48 @@
         readerOptions.IncrementalReadStrategy = IncrementalReadStrategy.AuditFields;
         readerOptions.IncrementalTransferFieldName = entityCacheInfo?.IncrementalTransferFieldName;
 
-        var directoryPath = string.Empty;
-        if (entityCacheInfo?.IncrementalScheduleDirectory != null)
-        {
-            entityCacheInfo.IncrementalScheduleDirectory.UpdateUncPath();
-            directoryPath = entityCacheInfo.IncrementalScheduleDirectory.UncPath;
-        }
-
-        readerOptions.IncrementalTransferFilePath.SetPath(string.IsNullOrWhiteSpace(directoryPath)
-            ? GetIncrementalLoadFilePath(source?.Name, IncrementalLoadBaseDirectory)
-            : GetIncrementalLoadFilePath(source?.Name, directoryPath), true);
+        readerOptions.IncrementalTransferFilePath.SetPath(PrepareChangeLog(source.Name, entityCacheInfo), true);
         readerOptions.PerformFullLoad = false;
     }
+
+    /// <summary>
+    /// Gives the path of the change log the next incremental load uses and creates its directory if
+    /// it is missing. A configured schedule directory takes precedence over the "cdc" folder.
+    /// </summary>
+    private string PrepareChangeLog(string actionName, VirtualDataModelEntityInfo entityCacheInfo)
+    {
+        var configuredDirectory = GetConfiguredChangeLogDirectory(entityCacheInfo);
+        var logDirectory = configuredDirectory ?? IncrementalLoadBaseDirectory;
+        if (!Directory.Exists(logDirectory))
+        {
+            Directory.CreateDirectory(logDirectory);
+        }
+
+        var logPath = GetIncrementalLoadFilePath(actionName, logDirectory);
+        if (configuredDirectory != null)
+        {
+            AdoptDefaultChangeLog(actionName, logPath);
+        }
+
+        return logPath;
+    }
+
+    /// <summary>
+    /// Moves a log from the "cdc" folder to the configured path. A log that already exists at the
+    /// configured path is kept, which also covers a configured directory that is the "cdc" folder
+    /// under another name.
+    /// </summary>
+    private void AdoptDefaultChangeLog(string actionName, string configuredLogPath)
+    {
+        if (FilePath.FileExists(configuredLogPath))
+        {
+            return;
+        }
+
+        var defaultLogPath = GetIncrementalLoadFilePath(actionName, IncrementalLoadBaseDirectory);
+        if (FilePath.FileExists(defaultLogPath))
+        {
+            File.Move(defaultLogPath, configuredLogPath);
+        }
+    }
 }
